Every startup-performance tab has an info message, but in this base class it is never given a value, so it is always null. Someone opening a tab gets a total and a list of rows, with no hint whether the time sits in one slow measure or is spread over many. The info message should sum up the tab's measures: how many there are, total and average time, the slowest one with its share, and how many of the slowest make up half the total. Tabs with no recorded time should keep having no message.

TabInfoMessage is declared as a get-only property, and the constructor that sets the total beside it never assigns it. A get-only auto-property can only be filled by an initializer or the constructor of its own class, so it stays null for the lifetime of every tab, and a derived class cannot set it through this declaration either. The bootstrap, container, critical, hotspot and UI event tabs all build on this base, so this is the one spot where all five can get a useful text.

The data for it is already at hand. The constructor sums TotalElapsedSeconds over the measures, and the same per-measure number is enough for an average, a maximum and a measure of concentration. The last one matters most for startup work: a tab whose time sits in one measure calls for a different fix than a tab with the same total spread over dozens. Counting how many of the slowest measures it takes to reach half the total answers that in a single number.

I compute the message in the constructor, straight after the total. Building it in Initialize would need a settable property and another change notification, and the text would be missing until then. The comment above the sum says the total is fixed at construction, and a summary that quotes that total should be fixed at the same moment. I pass the computed total into the helper so that the message and the TotalElapsedSeconds property cannot disagree. An extra constructor parameter for the text is the other option, but it would push the same arithmetic into every derived tab and touch all their signatures.

Take two measures of 0.2 and 0.3 seconds. Today the total is 0.5 and the message is null. With the summary the total is still 0.5 and the message reads "Measures: 2. Total: 0.500 s, average: 0.250 s. Slowest: 0.300 s (60% of total). Slowest measures making up half of total: 1." The count is 1 because 0.3 alone already passes the halfway mark of 0.25.

Four measures of 0.25 seconds show the opposite shape. The total is 1, the average and the slowest are both 0.250 s, the share is 25%, and the count is 2, because the second measure brings the running sum to exactly 0.5 and the loop stops once the sum is no longer below half. Landing exactly on half therefore counts as reaching it, which is how the phrase reads.

An empty collection sums to 0, and so do measures that all report zero. Neither has a meaningful share, and dividing by that total would yield NaN. In both cases the helper returns null, which is what the property gives today, so such tabs keep whatever the page does with a missing message. Past that check at least one measure has a positive time, so reading the first element of the sorted array is safe. The loop is also bounded by the array length, so rounding in the running sum cannot carry it past the end.

The numbers are formatted with the invariant culture, so the text looks the same on every device and can be compared between them; that needs the globalization namespace. Writing "Measures: 1" rather than a sentence avoids separate singular and plural forms. Sorting happens on a projected copy of the seconds, so the stored collection keeps its order and the rows come out in the same sequence as before.

Tests should pin the full text for the two examples above, null for an empty collection and for all-zero measures, and the same text under a culture with a decimal comma. It is also worth a test that the message is present before Initialize is called. What still has to be checked is how the page lays out a message of this length, since the property has probably never carried one from this class.

@@ -3,10 +3,12 @@
  * constructor stores the measures and sums their elapsed seconds, and Initialize turns each
  * measure into a row view model through the shared factory. The parent page reads
  * TotalElapsedSeconds to order the tabs and calls Initialize before adding them; Dispose releases
- * the rows.
+ * the rows. TabInfoMessage sums up how the elapsed time is distributed over the measures, and is
+ * null when no time was recorded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Core.Tools.Application.Instrumentation.Performance;
 using Core.Tools.Extensions;
@@ -40,11 +42,14 @@
             // The total is fixed at construction: measures of 0.2 and 0.3 seconds give 0.5, and an
             // empty collection gives 0.
             TotalElapsedSeconds = _performanceMeasures.Sum(measure => measure.TotalElapsedSeconds);
+            // The summary quotes the total, so it is fixed at the same moment.
+            TabInfoMessage = CreateTabInfoMessage(_performanceMeasures, TotalElapsedSeconds);
         }
 
         public string AnalyticScreenId { get; }
         public string Title { get; }
 
+        // Null when the tab has no measures or none of them took any time.
         public string TabInfoMessage { get; }
 
         public void Initialize()
@@ -65,5 +70,41 @@
         {
             ContainerMeasures.DisposeAll();
         }
+
+        private static string CreateTabInfoMessage(
+                IReadOnlyCollection<IPerformanceMeasure> performanceMeasures,
+                double totalElapsedSeconds)
+        {
+            // Without recorded time there is no share to compute; this also covers an empty collection.
+            if (totalElapsedSeconds <= 0)
+            {
+                return null;
+            }
+
+            var slowestFirst = performanceMeasures
+                    .Select(measure => measure.TotalElapsedSeconds)
+                    .OrderByDescending(seconds => seconds)
+                    .ToArray();
+
+            // A low count means a few measures dominate the tab, a high one that the time is spread out.
+            var coveredSeconds = 0d;
+            var halfCount = 0;
+            while (halfCount < slowestFirst.Length && coveredSeconds < totalElapsedSeconds / 2)
+            {
+                coveredSeconds += slowestFirst[halfCount];
+                halfCount++;
+            }
+
+            return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Measures: {0}. Total: {1:0.000} s, average: {2:0.000} s. " +
+                    "Slowest: {3:0.000} s ({4:0%} of total). Slowest measures making up half of total: {5}.",
+                    slowestFirst.Length,
+                    totalElapsedSeconds,
+                    totalElapsedSeconds / slowestFirst.Length,
+                    slowestFirst[0],
+                    slowestFirst[0] / totalElapsedSeconds,
+                    halfCount);
+        }
     }
 }
